When a harvest report row is read, the screen reader gives the item name and quantity but nothing about where that row sits in the list. A blind player cannot tell how many items the report holds or how far through it they are. Each row should also announce its position and the total.

TryGetLabel reads a harvest row from its detached name and quantity sprites, 10002 and 10003 inside group 10001. It then builds the spoken text with Loc.Get("harvest_row", itemName, itemQuantity). Update has already sorted Rows by Index, so the list order matches the order in which a player moves through the rows. That order is never used in the label. A player who arrows through a long report hears one item after another with no sense of size or progress. Sighted players get that from the layout.

The position is easy to work out from Rows. I want it to agree with what navigation really offers, though. Between polls a row can be destroyed before Destroying has removed it. SelectScope already skips rows that fail the bool test, and IsInformation also requires the row to pass it. So I count positions the same way, over only the rows that are still alive, with a small private helper. It returns the one-based position and gives the live count through an out parameter. I wrap the existing "harvest_row" text in a new "harvest_row_position" string that takes the row text, the position and the count. That keeps the item wording and its translations as they are and leaves word order to the translators. The new key still has to be added to the localization data next to "harvest_row".

The heading label and the "harvest_read_failed" fallback stay the same. For an unreadable row the position would add little to a failure message. The helper returns 0 for a control that is not a live row. In the label path that cannot happen: IsInformation has already accepted the control, and IsHeading has sent the heading away. A test should pin down that the position counts only live rows and follows Index order rather than the order of _navs.

Take rows at indices 7105, 7110 and 7120, with focus on 7110, whose name reads "Carrot" and quantity "3". Today the label is just the "harvest_row" text for Carrot and 3. With the change, that same text is wrapped with position 2 and count 3. If 7105 has been destroyed but not yet removed from Rows, it now reads as position 1 of 2.

@@ -152,6 +152,24 @@
 
         internal static bool CanConfirm(InputManager input) => IsCurrent(input) && IsInformation(input._focus);
 
+        /// <summary>
+        /// One-based position of a row among the rows still alive, in index order, with their count
+        /// in count; the position is zero when the control is not one of them.
+        /// </summary>
+        private static int RowPosition(SerializableControl control, out int count)
+        {
+            IntPtr pointer = GameAccess.PointerOf(control);
+            int position = 0;
+            count = 0;
+            foreach (ButtonControl row in Rows)
+            {
+                if (!row) continue;
+                count++;
+                if (GameAccess.PointerOf(row) == pointer) position = count;
+            }
+            return position;
+        }
+
         internal static bool TryGetLabel(SerializableControl control, out string label)
         {
             label = string.Empty;
@@ -182,7 +200,9 @@
             // Removed once readable again, so a later failure on the same row is warned about
             // anew.
             UnreadableRows.Remove(pointer);
-            label = Loc.Get("harvest_row", itemName, itemQuantity);
+            // The row text is followed by its place among the live rows, e.g. the second of three.
+            int position = RowPosition(control, out int count);
+            label = Loc.Get("harvest_row_position", Loc.Get("harvest_row", itemName, itemQuantity), position, count);
             return true;
         }
 
